The clone rate table detail popup opens with the new effective date left as whatever the freshly loaded detail happens to carry, so the user has to work out and type a date every time. Nothing stops them starting from a date that the rate table rules reject anyway. The popup should open with a sensible date already filled in: today, or the earliest date the branch and rate table setup allow if today is earlier than that. A caller that already knows the intended date should be able to pass it in. Existing callers must keep working unchanged.

Today `InitView(int detailKey)` fetches the `RateTableDetail` component from the component list, sets `RateTableDetailKey`, calls `LoadByKey().Assert()` and then opens the modal window. It never touches `NewEffectiveDate`. That property is what `DefaultSaveRule` compares against the branch and rate table setup dates, and it is the value behind the `ebNewEffectiveDate` edit box. So the popup shows whatever `NewEffectiveDate` holds after the load. That is probably an empty or minimum date, because a loaded detail has no reason to carry a clone target date.

The save rule already encodes what a valid starting point looks like. The new date must not come before `Branch.EffectiveDate` and must not come before `RateTableSetup.EffectiveDate`. If it does, the rule shows "DetailEffBeforeTable" on the edit box. The user gets no help reaching a date that passes. The popup knows both bounds the moment the detail is loaded, but it does nothing with them until the save fails.

I want two things. The first is a default prefilled on open: today's date, raised to the later of the two bounds when today falls before them. Cloning a detail is usually about making a rate take effect from now on, so today is the natural guess. Raising it to the earliest allowed date means the default never trips the ordering check. The second is a way for a caller that already has a target date in mind to pass it, so the popup opens with that date instead of the computed one.

For the caller option I am adding an overload instead of changing the signature. `InitView(int detailKey)` is public and other pages probably call it with just the key, so it has to keep compiling and behaving the same. The one-argument form will delegate to a new `InitView(int detailKey, DateTime? proposedEffectiveDate)` with `null`, and `null` means "use the default". A nullable parameter states that intent better than a `DateTime.MinValue` sentinel would. The file already relies on generics, so nullable types are available. The call `InitView(detailKey, null)` resolves cleanly because there is only one two-argument overload.

When a proposed date is given I use it exactly as passed. I do not clamp it to the bounds. If a caller proposes a date before the branch or setup date, the user still sees it. The save rule reports it the same way it would report a typed date, and the user can correct it. Clamping silently would hide a caller mistake and show something the caller did not ask for. I also do not try to show a validation message during `InitView`. At that point the popup page is not up yet, and `DisplayMessage` adds its command to `Page`, which is probably the calling page at that moment.

The "earliest allowed date" rule now has two users, the default and the save-time check. So I am pulling it into one private helper, `GetEarliestNewEffectiveDate`, which returns the later of `Branch.EffectiveDate` and `RateTableSetup.EffectiveDate`. A second helper, `GetDefaultNewEffectiveDate`, starts from `DateTime.Today` and moves up to that earliest date when the earliest date is later. Keeping them separate lets the save rule reuse the bound without picking up the "today" part, which has nothing to do with validation.

The save rule's condition becomes `GetEarliestNewEffectiveDate(objRateTableDetail) > objRateTableDetail.NewEffectiveDate`. This is the same test as before. "Branch later than new, or setup later than new" holds exactly when the later of the two is later than new. Take Branch 2023-01-01, Setup 2023-06-01 and a new date of 2023-03-01. The old condition's first half is false and its second half is true, so it errors. The new condition compares 2023-06-01 > 2023-03-01 and errors too. With a new date of 2023-06-01, both halves of the old condition are false, and the new one finds 2023-06-01 not greater than 2023-06-01, so both pass. The message ID, the control it lands on and the `bDateError` flow stay as they are.

Sharing the helper also keeps the prefill and the validation from drifting apart. If someone later adds a third bound, they change one place, and the default keeps satisfying the check.

Here are the default's results for a few inputs. Take Branch 2023-01-01, Setup 2023-06-01 and today 2024-03-15. The earliest date is 2023-06-01 and today is later, so the edit box opens showing 2024-03-15. If instead Setup is 2024-07-01 with the same today, the earliest date is 2024-07-01. That is later than today, so the popup opens on 2024-07-01, the first date the ordering check accepts. Under the present lines, both cases open with whatever `NewEffectiveDate` held after `LoadByKey`. With a caller passing 2024-04-01, the new code opens on 2024-04-01 regardless of the bounds.

The prefill only covers the ordering rule. It does not check the collection rule that rejects a date where a detail already exists. `ValidateRateTableDetailEffectiveDate` lives in the collection component, needs a fresh collection and reports through a `ref bool`. Running it at open time would mean guessing a next free date with logic I do not have here. So a default of today can still collide with an existing detail dated today. The user then sees "DetailEffDateExists" on save, exactly as they would for a typed date. That is acceptable: the default is a starting point, not a promise.

There are some assumptions. `NewEffectiveDate`, `Branch.EffectiveDate` and `RateTableSetup.EffectiveDate` are probably plain `DateTime` values, given how they are compared with `>`. `NewEffectiveDate` is probably settable, since the edit box writes it back before `DefaultSaveRule` reads it. The helpers assume `Branch` and `RateTableSetup` are populated after `LoadByKey`. The existing save rule already dereferences both without a guard, so this adds no new risk. I set the date after `LoadByKey().Assert()`, which throws on failure, so the prefill never runs against an unloaded detail.

The comment before opening the modal window says it opens only after the detail was found and loaded. It stays true, but I am extending it to mention the starting effective date. The `InitView` summary needs to describe the default too. The "Validate Dates" comment in the save rule gets a short note on what the rule is, now that the condition no longer spells out both dates.

The time of day is not a concern. `DateTime.Today` has a zero time component, and the bound dates are probably stored as dates only. If one of them carried a time, the default would take that exact value, which still satisfies the check because the comparison is strict.

A test should pin down a few cases. First, `InitView` with a key only leaves `NewEffectiveDate` equal to today when both bounds are in the past. Second, it equals the later bound when that bound is in the future, in both orders, branch later or setup later. Third, a proposed date passes through unchanged even when it precedes the bounds, and the save then produces "DetailEffBeforeTable". The save rule's behaviour should also be checked to match the old condition at the boundary, where the new date equals the later bound and must pass, and one day earlier, where it must fail.

@@ -101,12 +101,25 @@
 		}
 
 		/// <summary>
-		/// Initializes the RateTableDetailClonePopup Page.
+		/// Initializes the RateTableDetailClonePopup Page. The new effective date is prefilled with
+		/// today's date, moved forward to the earliest date the rate table allows when needed.
 		/// </summary>
 		/// <param name="detailKey">RateTableDetail Key.</param>
 		/// <returns>Returns the Result object containing the success or otherwise of the operation.</returns>
 		public Result InitView(int detailKey)
 		{
+			return InitView(detailKey, null);
+		}
+
+		/// <summary>
+		/// Initializes the RateTableDetailClonePopup Page with a proposed new effective date.
+		/// </summary>
+		/// <param name="detailKey">RateTableDetail Key.</param>
+		/// <param name="proposedEffectiveDate">Date to prefill in the new effective date field, or null
+		/// to prefill the default date.</param>
+		/// <returns>Returns the Result object containing the success or otherwise of the operation.</returns>
+		public Result InitView(int detailKey, DateTime? proposedEffectiveDate)
+		{
 			Result objResult = Result.Success;
 
 			if (objResult.IsSuccess)
@@ -121,6 +134,17 @@
 
 					//	Load the rate table detail
 					objRateTableDetail.LoadByKey().Assert();
+
+					//	Prefill the new effective date: the caller's proposal as given, otherwise
+					//	today or the earliest date allowed by the branch and rate table setup
+					if (proposedEffectiveDate.HasValue)
+					{
+						objRateTableDetail.NewEffectiveDate = proposedEffectiveDate.Value;
+					}
+					else
+					{
+						objRateTableDetail.NewEffectiveDate = GetDefaultNewEffectiveDate(objRateTableDetail);
+					}
 				}
 				else
 				{
@@ -131,8 +155,8 @@
 						);
 				}
 				
-				// The modal window opens only after the detail was found and loaded into the
-				// component list.
+				// The modal window opens only after the detail was found, loaded into the
+				// component list and given its starting new effective date.
 				if (objResult.IsSuccess)
 				{
 					//	Open the modal dialog
@@ -179,9 +203,8 @@
 
 				if (objRateTableDetail != null)
 				{
-					//	Validate Dates
-					if (objRateTableDetail.Branch.EffectiveDate > objRateTableDetail.NewEffectiveDate
-						|| objRateTableDetail.RateTableSetup.EffectiveDate > objRateTableDetail.NewEffectiveDate)
+					//	Validate Dates: the new date may not precede the branch or rate table setup dates
+					if (GetEarliestNewEffectiveDate(objRateTableDetail) > objRateTableDetail.NewEffectiveDate)
 					{
 						bDateError = true;
 						objResult += DisplayMessage("DetailEffBeforeTable", _EFFECTIVEDATEEditBox);
@@ -223,6 +246,43 @@
 			}
 
 			return objResult;
+		}
+
+		/// <summary>
+		/// Returns the earliest effective date a cloned detail may take: the later of the branch
+		/// effective date and the rate table setup effective date.
+		/// </summary>
+		/// <param name="p_objRateTableDetail">The loaded rate table detail.</param>
+		/// <returns>The earliest allowed new effective date.</returns>
+		private DateTime GetEarliestNewEffectiveDate(IRateTableDetail p_objRateTableDetail)
+		{
+			DateTime dtEarliest = p_objRateTableDetail.Branch.EffectiveDate;
+
+			if (p_objRateTableDetail.RateTableSetup.EffectiveDate > dtEarliest)
+			{
+				dtEarliest = p_objRateTableDetail.RateTableSetup.EffectiveDate;
+			}
+
+			return dtEarliest;
+		}
+
+		/// <summary>
+		/// Returns the date prefilled in the new effective date field: today, unless today is
+		/// earlier than the earliest allowed date, in which case that date is used.
+		/// </summary>
+		/// <param name="p_objRateTableDetail">The loaded rate table detail.</param>
+		/// <returns>The default new effective date.</returns>
+		private DateTime GetDefaultNewEffectiveDate(IRateTableDetail p_objRateTableDetail)
+		{
+			DateTime dtDefault = DateTime.Today;
+			DateTime dtEarliest = GetEarliestNewEffectiveDate(p_objRateTableDetail);
+
+			if (dtEarliest > dtDefault)
+			{
+				dtDefault = dtEarliest;
+			}
+
+			return dtDefault;
 		}
 
 		/// <summary>
